Updating a ticket's material items stores less than saving them does. Save writes a new item together with its children and stores the item's location stock info. Update inserts a new item without children and drops the stock info of every item, whether the item is new or already stored. Stock figures that arrive with an updated ticket are therefore lost without any sign.

Update should store the children of items it inserts, and the location stock info of every incoming item that has entries. Save must keep behaving as it does today, and so must the field copying onto stored rows.

The two public methods here treat the same incoming data differently. Save stamps an unseen item with the ticket ID, calls InsertWithChildren, and then hands the item's LocationStockInfo to LocationStockInfoService whenever the collection has entries. Update ends its insert branch with a plain Insert, and nothing in either of its branches touches stock info. The header comment even says so: Update copies fields onto matching stored rows and saves no stock info.

That is a gap rather than a sensible division of work. The work ticket service calls Save with a ticket's MaterialItems and also calls Update with a work ticket's MaterialItems, so both are ways for the same kind of list to reach the database. A view model reads these items back through GetAllWithChildren, so whatever Update leaves out is probably missing when the ticket is next opened. Nothing fails along the way, which makes the loss hard to notice.

Take an incoming item that matches a stored row and carries two LocationStockInfo entries. Today its fields are copied, Update(updateItem) runs, and the two entries go nowhere. With the new behaviour the row is written the same way, and LocationStockInfoService.Save is then called once with the list of two. Now take an item with no matching row and three entries. Today it gets the ticket ID and a plain Insert, and the stock service is never called. Afterwards it gets the ticket ID, goes through InsertWithChildren, and the stock service receives all three entries.

The smallest fix would be to paste Save's stock block into Update and swap Insert for InsertWithChildren. I don't want that, because the two methods differ precisely where each spells out its own steps. I prefer two small private methods: one stamps the ticket ID and inserts with children, the other passes on stock info when there is any. Save and Update then both call them, and a later change to either step applies to both. In Save the order of operations and the conditions stay as they are; only the place where the steps are written moves.

Another option is to copy LocationStockInfo onto the stored row along with the other fields and rely on the row update to persist it. I reject it because Save already sends stock info to its own service as a separate step, even for items that were stored before, which suggests that a write of the item alone is not counted on to cover it. Copying the collection would also change what the stored object holds without any assurance that the entries get written. The comment beside the row update should say that the collection is deliberately not copied.

The stock call in Update belongs after the two branches, so a single call covers both matched and new items. It has to take the incoming item and not updateItem: the stored row comes from the table read at the top of the method, while the fresh entries hang on the item the caller passes. Coming after the row write also keeps the order Save uses, where the item exists before its stock info is handed over.

Items with a null or empty LocationStockInfo need no special treatment. The test item.LocationStockInfo?.Count > 0 is false for null and for a count of zero, so the service is not called in either case. This means an empty collection on an update does not clear stock info stored earlier. I think that is right, since an empty collection may only mean that the caller didn't load it, and Save reads it the same way.

Callers will notice that Update now performs more writes, and that an exception from the stock service can surface from it, as it already can from Save. The signatures of both public methods stay the same, so the existing calls compile unchanged. What still has to be checked is how LocationStockInfoService.Save treats entries that are already stored. It probably decides that per entry, and Update inherits whatever Save gets for an item stored earlier.

Tests should pin down Update with a matching item and with a new one, each carrying stock entries, and assert that the entries can be read back afterwards. The new item should also come back with its children and the ticket ID that was passed in. A third case with a null and an empty collection should show that no stock rows are written. For Save, one case with an unseen item and one with an already stored item, both with entries, guard against the shared methods altering it. The header comment has to change too, because its statement about Update stops being true.

@@ -1,8 +1,8 @@
 /*
  * Writes a ticket's material items through the repository base, splitting the work between
- * add-if-missing in Save and update-or-insert in Update. Save also passes each item's
- * LocationStockInfo to LocationStockInfoService. Update copies fields onto matching stored rows
- * and saves no stock info.
+ * add-if-missing in Save and update-or-insert in Update. Both insert new items with their
+ * children and pass each item's LocationStockInfo to LocationStockInfoService. Update also
+ * copies fields onto matching stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,28 @@
                 // inserted with their children.
                 if (await Get(x => x.ID == item.ID) == null)
                 {
-                    item.TicketID = ticketID;
-                    await InsertWithChildren(item);
+                    await InsertForTicket(item, ticketID);
                 }
-                // Stock info is saved for every item that has entries, including items that were
-                // already stored.
-                if (item.LocationStockInfo?.Count > 0)
-                {
-                    await Utils.DataManager.Instance.LocationStockInfoService.Save(item.LocationStockInfo);
-                }
+                // Runs for every item, including items that were already stored.
+                await SaveStockInfo(item);
+            }
+        }
+
+        // Insert path shared by Save and Update: the item is stamped with ticketID before it is
+        // written, and its children are inserted along with it.
+        private async Task InsertForTicket(TicketMaterialItem item, Guid ticketID)
+        {
+            item.TicketID = ticketID;
+            await InsertWithChildren(item);
+        }
+
+        // Hands the item's stock info to its own service. A null or empty collection is skipped,
+        // so it never clears stock info that was stored earlier.
+        private async Task SaveStockInfo(TicketMaterialItem item)
+        {
+            if (item.LocationStockInfo?.Count > 0)
+            {
+                await Utils.DataManager.Instance.LocationStockInfoService.Save(item.LocationStockInfo);
             }
         }
 
@@ -65,16 +78,19 @@
                     updateItem.ParentLineCounter = ticketMaterialItems[i].ParentLineCounter;
                     updateItem.Returnable = ticketMaterialItems[i].Returnable;
                     // Only the fields copied above change; every other column of the stored row
-                    // keeps its current value.
+                    // keeps its current value. The incoming LocationStockInfo is deliberately not
+                    // copied onto the row; it is saved separately after the row is written.
                     await Update(updateItem);
                 }
                 else
                 {
-                    ticketMaterialItems[i].TicketID = ticketID;
-                    // New items are stamped with ticketID and inserted without children, and their
-                    // LocationStockInfo is not saved here.
-                    await  Insert(ticketMaterialItems[i]);
+                    // New items take the same insert path as in Save, so their children are stored
+                    // as well.
+                    await InsertForTicket(ticketMaterialItems[i], ticketID);
                 }
+                // Covers updated and inserted items alike. The entries come from the incoming item,
+                // not from the stored row.
+                await SaveStockInfo(ticketMaterialItems[i]);
             }
         }
     }
